CDCMELOAD puts our right-click menu into AutoCAD, but no command takes it away again, so a user who finds it in the way has to live with it once it is loaded. Please provide a CDCMEUNLOAD command that removes the menu. Running CDCMELOAD afterwards should bring it back, and running CDCMEUNLOAD with no menu loaded should do nothing.

CDCMELOAD ends by calling ContextCadMenu.Attach with the shared translations, and that is the only operation the menu class offers on its lifetime. The static cme field is null until the first Attach, and its comment says that its state makes later calls do nothing. The header describes three commands, and only CDCMELOAD concerns this menu; none undoes it. The selection side can be turned off by giving CDENTMNU any value other than "S"; for the right-click menu there is a way in and no way out.

AutoCAD's Application class has RemoveDefaultContextMenuExtension as the counterpart of the call that registers a default menu, so the removal itself is one line. The real decision is what happens to cme afterwards. Setting it back to null would make the next Attach build everything again. I prefer not to: the items probably carry icons made from bitmap handles, and each rebuild would create another set. It would also contradict the comment in Attach saying that the menu is never rebuilt and keeps its texts. So I keep the built object and remember separately, in a private flag, that it is currently removed.

With that flag, Attach has one extra case ahead of its null check. If the menu was removed, it registers the existing cme again and clears the flag; the null check then finds cme set and skips the build. Take the sequence CDCMELOAD, CDCMEUNLOAD, CDCMELOAD. Today the second name is not among the commands this code describes, and the third step finds cme non-null and does nothing. With the change, the second step removes the menu and sets the flag to true, and the third registers the same object and returns the flag to false. For plain CDCMELOAD twice, the flag is false both times, so the second call still adds no duplicate.

The unload must tolerate being run at the wrong moment. Before any load cme is null, and after one unload the flag is already true; in both cases Detach returns without calling AutoCAD. The flag changes only after the AutoCAD call returns, so an exception there does not leave it claiming something that did not happen. The new command does not need the translations, so it does not create diz. That makes the header's sentence about whichever command runs first inaccurate, and its count of three as well, so both need rewording, along with the comment on cme.

A check inside AutoCAD should pin down four things: unload before load is silent, load then unload makes the menu disappear, a further load shows it exactly once, and two unloads in a row are harmless. It is also worth confirming there that AutoCAD accepts the same extension object a second time after removal. I expect it does, but the restore step depends on it.

@@ -1,9 +1,10 @@
 /*
- * Adds three AutoCAD commands for CIVIL Design. CDQAT puts a button on the Quick Access Toolbar
+ * Adds four AutoCAD commands for CIVIL Design. CDQAT puts a button on the Quick Access Toolbar
  * that sends "cdinit" to the active drawing. CDENTMENU hooks selection changes, so that picking
  * one recognised block reference or plan polyline opens a CdEntityMenu for it. CDCMELOAD registers
- * a right-click context menu whose items run drawing commands through a shared CdEntityMenu. The
- * static TranslationManager diz is created by whichever command runs first and then reused by all
+ * a right-click context menu whose items run drawing commands through a shared CdEntityMenu, and
+ * CDCMEUNLOAD takes that menu off again. The static TranslationManager diz is created by
+ * whichever of the other three commands runs first and then reused by all
  * of them. The static dwg field holds the drawing whose selection handler is attached and whose
  * editor is asked for the picked object.
  */
@@ -160,6 +161,16 @@
         }
 
         /// <summary>
+        /// Takes the right-click menu off until CDCMELOAD puts the same menu back. With no menu
+        /// loaded the command does nothing.
+        /// </summary>
+        [CommandMethod("CDCMEUNLOAD")]
+        public static void CDContextMenuExtUnload()
+        {
+            ContextCadMenu.Detach();
+        }
+
+        /// <summary>
         /// Bridges a WPF ICommand, as a ribbon button needs, to a command string typed into
         /// AutoCAD.
         /// </summary>
@@ -340,9 +351,14 @@
     {
 
         /// <summary>
-        /// Null until the first Attach; its state is what makes later calls do nothing.
+        /// Null until the first Attach; once set it is kept, even while the menu is removed, so
+        /// the menu is built only once.
         /// </summary>
         static ContextMenuExtension cme;
+        /// <summary>
+        /// True between a Detach and the next Attach, while cme exists but is not registered.
+        /// </summary>
+        static bool removed;
         /// <summary>
         /// Created with NONE and a null entity, because the menu items only need it to dispatch
         /// commands or run the plan activation handler.
@@ -350,8 +366,26 @@
         static CdEntityMenu cdEntMenu;
 
 
+        /// <summary>
+        /// Does nothing when the menu was never attached or is already removed.
+        /// </summary>
+        public static void Detach()
+        {
+            if (cme == null || removed) return;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.RemoveDefaultContextMenuExtension(cme);
+            removed = true;
+        }
+
         public static void Attach(TranslationManager diz)
         {
+            // After a Detach the menu is already built and only has to be registered again.
+            if (removed)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.AddDefaultContextMenuExtension(cme);
+                removed = false;
+            }
+
             // A later call with a different TranslationManager keeps the texts already built,
             // since the menu is never rebuilt.
             if (cme == null)
